The release of the native cell buffer in CellLibraryEnumerator is written twice: both branches on the disposing flag do the same thing, so a reader has to compare them to learn that the flag makes no difference. The surrounding comments have the same trouble, with the release rule and the reset position each explained in more than one spot while the member summaries say almost nothing. Please simplify this so that each rule is carried out and explained once, beside the member that owns it. Behaviour, signatures and attributes must stay exactly as they are for callers and derived classes.

The centre of this is Dispose(bool). It tests disposing, calls FreeNative when the flag is true, and calls FreeNative again in the else branch when it is false. The condition decides nothing. A comment above the test admits as much, which tells me that somebody already had to explain why the two arms look alike. Code that needs a remark to say that its branch is not a branch is better written without it.

There is a maintenance cost beyond the extra reading. With two identical arms, anyone who later adjusts the release has to remember to do it in both places. If only the true arm changes, explicit disposal and the other path drift apart, and the fault would show up only when the false path runs. The program does have a finalizer for this class, and it probably passes false, so that second arm is not hypothetical. A single unconditional call removes the chance of the two getting out of step.

The comments repeat themselves in a similar way. The file header describes the release through FreeNative with either flag, the field comment on m_native names FreeNative again, and the body of Dispose(bool) says it a third time. The reset position is in the header and once more inside Reset. Meanwhile the summary on Reset only says that it resets the iterator, and the param text for disposing is empty. I want the explanation in the documentation of the member that does the work, with the header keeping only what a user of the class must know: it is backed by a native buffer and must be disposed.

I considered keeping the if and giving the two arms different meanings, as the usual dispose pattern does, with managed cleanup under true and native cleanup outside the test. Nothing in this method releases a managed object, so that would leave an empty or invented branch. I also considered dropping the disposing parameter, since it is no longer read. That would be wrong here: the method is protected and virtual, so a derived class may override it with this signature, and the parameterless Dispose goes through it. The parameter stays, and its documentation now says that it has no influence on what is released.

The attributes on Dispose(bool) also stay. HandleProcessCorruptedStateExceptions and the MarshalAs on the flag say something about how the method behaves around native code and how its argument is marshalled, and neither has anything to do with the duplicated call. Removing them in the name of tidiness would be a different decision, with effects I would have to check separately.

Taking concrete values, Dispose(true) at present enters the first arm and calls FreeNative once, and Dispose(false) enters the else arm and also calls it once. With the single statement, both values still give exactly one call. Nothing about repeated disposal changes either: two calls to Dispose(bool) reach FreeNative twice before and after. Whether FreeNative tolerates a second call is its own concern and probably already settled there, so I add no check.

Reset keeps its one assignment. If m_curIndex is 4, it becomes -1 under the present lines and under the new ones, and if it is already -1 it stays so. What moves is the explanation: that -1 stands for the place before the first entry, and that MoveNext must run before Current is read, now sit in the summary, where someone calling Reset will see them. While rewriting that member I give it the indented braces that the other members here use.

The explicit IEnumerator.Current is a plain forward to the typed Current, spread over four lines. I fold it onto one line but keep an ordinary get accessor instead of an expression body, because I do not want a tidy-up to depend on the language version the project builds with. It still returns the same value through the same property, and its summary remains accurate as it stands.

Callers obtain this enumerator from the collection classes, and they need no adjustment, since no name, signature or result differs. A test worth having would pin the release through both flag values, using a derived class that passes true and then false on separate instances and confirming that the native buffer is freed each time. A second would advance, call Reset, and check that the next MoveNext lands on the first entry again. Both should hold before as well as after, which is the point of a simplification like this.

@@ -1,8 +1,7 @@
 /*
  * Enumerates cell library entries as CellLibraryInfo values backed by a native CellDialogInfo
- * buffer. The native memory is released through FreeNative whenever Dispose(bool) runs, with
- * either flag, so the enumerator must be disposed when enumeration ends. Reset moves the position
- * back to before the first entry.
+ * buffer, so the enumerator must be disposed when enumeration ends. Dispose(bool) documents the
+ * release, and Reset the position it restores.
  */
 using System;
 using System.Collections;
@@ -26,46 +25,38 @@
         int                         m_numCells;
         int                         m_curIndex;
         /// <summary>
-        /// Native buffer holding the cell entries. FreeNative releases it.
+        /// Native buffer holding the cell entries. See Dispose(bool) for its release.
         /// </summary>
         unsafe CellDialogInfo*      m_native;
 
     #endregion
         /// <summary>
-        /// Resets the iterator.
+        /// Moves the position back to before the first entry, which is marked by -1. Under the
+        /// IEnumerator contract, MoveNext must run before Current is read.
         /// </summary>
         public virtual void Reset()
-        {
-            // -1 marks the position before the first entry. Under the IEnumerator contract,
-            // MoveNext must run before Current is read.
+            {
             m_curIndex = -1;
-        }
+            }
 
         /// <summary>
         /// The non-generic path returns the same value as the typed Current.
         /// </summary>
-        object IEnumerator.Current
+        object IEnumerator.Current { get { return Current; } }
+
+        /// <summary>
+        /// Releases the native cell information. The buffer is native memory, so it is freed
+        /// through FreeNative whatever the flag.
+        /// </summary>
+        /// <param name="disposing">Has no influence on what is released.</param>
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
-            get  { return Current; }
+            FreeNative();
             }
 
         /// <summary>
-        /// Releases the native cell information.
-        /// </summary>
-        /// <param name="disposing"></param>
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-            {
-            // Both branches free the native buffer, so it is released whatever the flag.
-            if (disposing)
-                FreeNative();
-            else
-                {
-                FreeNative();
-                }
-            }
-        /// <summary>
-        /// Dispose IDisposable
+        /// IDisposable entry point. Releases the buffer through Dispose(true).
         /// </summary>
         public void Dispose()
             {
